Four evidence reads in the in-memory store throw NotImplementedException, although the stored entries hold everything needed to answer them: reading several entries by key, eagerly reading one entry by key, finding entries by supplier (RekoLieferant), and eagerly finding entries that belong to given documents. Code running against the in-memory store cannot use these paths at all.

Please make them work. The document search should return each entry tied to any given Alphaschein, Tageslieferschein or Gutschrift once, and treat a missing list as empty. A search that passes Rechnung items should still be refused, not silently answered without them.

The gap is plain in the bodies: FindByKey, FindByFKeyRekoLieferant, FindByPkEager and the FindEager overload that takes four document lists each consist of a single throw of NotImplementedException. Nothing about their inputs matters today, because every call fails before it looks at an argument. Whatever code path uses one of these reads cannot run on the memory store, which is presumably used for tests or for working without a database.

What makes this worth closing is that the data is already there. Entries carry an Id, a RekoLieferant, and links to an Alphaschein, a Tageslieferschein and a Gutschrift. None of the four reads needs a new field or a change to the memory source. I leave FindByFKeyVertriebsweg, directly above the supplier lookup, as it is, because I have no confirmed property on the entry to compare against, and guessing a name is not worth a broken build.

The first decision is whether each read hands out stored objects or copies. The header comment sets the rule: reads by key work on the stored objects, while the eager search filters what ReadAll has copied. So FindByKey returns the stored instances, as the single-key read does, and the supplier and document searches go through ReadAll. FindByPkEager sits between the two, being by key and eager at once. I let it return a copy, so that everything called eager behaves alike and a caller can change the result without touching the store. The header has to say this, since its general sentence about reads by key would otherwise become false.

For FindByKey I collect the requested Ids into a HashSet<int> and filter the stored list with it. The alternative is to call FindOneByKey for each key, but then unknown keys need separate treatment and a repeated key gives the same entry twice. Filtering the list avoids both, and it enumerates the caller's sequence only once. The price is that the result follows the order of the store and not the order of the keys. For an ICollection result that seems acceptable, and the comment says it openly.

Take a store that holds Ids 3, 5 and 7 in that order, and a call to FindByKey with keys 7, 3, 9 and 3. Today that is a NotImplementedException. With the new body the set holds 7, 3 and 9, the filter passes the entries 3 and 7, and the result has two items in that order. Key 9 has no entry and simply contributes nothing.

For the supplier lookup it is tempting to reuse BaseFilter with only the supplier filled in. I decide against it because that routine treats missing arguments as no restriction, so a null supplier would quietly return every entry. A lookup by foreign key should not do that. A direct comparison of RekoLieferant?.Id with foreignKey.Id has the same shape as FindByFKeyZuAlphaschein, and entries without a supplier never match a real one.

The document search needs more thought, since its four lists could be read as conditions that must all hold or as alternatives. Alternatives make more sense to me: an entry probably belongs to one document of one kind, so requiring a match in every list would nearly always give nothing. I therefore keep an entry when at least one of its links points at a given document. That reading should still be checked against the database implementation of the same interface, which is the real reference for the meaning.

This is also why the search gets its own routine, DocumentFilter, beside BaseFilter. BaseFilter narrows step by step, each non-null argument adding another Where, which is the opposite of joining alternatives. Here a null or empty list means that no document of that kind is asked for, so it adds no matches. If all the lists are null or empty, the result is empty and not the whole store. The two conventions differ, so the summary on the new routine states its own.

The Rechnung list is the awkward part. I have no link from an entry to a Rechnung that I can rely on, and the same caution applies as with Vertriebsweg. Ignoring the list would be the worst choice, because the caller would get a plausible result with entries missing and no hint of it. So a list with at least one Rechnung still throws NotImplementedException, exactly as such a call does now, while a null or empty list lets the search go ahead for the other three kinds.

As an example, let entry 1 point at Alphaschein 10, entry 2 at Gutschrift 20 and entry 3 at Alphaschein 11. A call with Alphaschein 10, no Tageslieferschein, Gutschrift 20 and an empty Rechnung list throws today. Under the new lines the Id lists are 10 for the Alphascheine, empty for the Tageslieferscheine and 20 for the Gutschriften, so entries 1 and 2 come back and entry 3 does not. If entry 1 also pointed at Gutschrift 20 it would still appear once, because the filter makes one decision per entry instead of joining separate results.

Inside DocumentFilter I turn each argument into a list of Ids before filtering. The parameters are plain IEnumerable, so a lazy query passed in would otherwise run again for every entry. The Ids are compared, not the references, which matters because the entries come out of ReadAll as copies. The result is built with ToList at once, so a later insert into the store cannot alter a result that a caller already holds.

A test should pin down the FindByKey case with an unknown and a repeated key, and that its items are the stored instances. For FindByPkEager it should check that an unknown key gives null and that changing the returned object leaves the store alone. The supplier lookup needs an entry without a RekoLieferant in the data. The document search needs the mixed example above, an entry matching through two kinds, a call with only null lists, and a call with one Rechnung that must still throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps evidence records in a list owned by the injected memory source and numbers new ones from a
- * counter. Reads by key, and Update, work on the stored objects themselves. ReadAll passes every
- * entry through Copy() into a new list, and the eager search, Count and several foreign-key
- * lookups filter that copied result. FindEager and Count share one filter routine, which narrows
- * results by supplier, done state and a date range.
+ * counter. FindOneByKey, FindByKey and Update work on the stored objects themselves, while
+ * FindByPkEager hands out a copy. ReadAll passes every entry through Copy() into a new list, and
+ * the eager searches, Count and several foreign-key lookups filter that copied result. Count and
+ * the FindEager overload for a supplier share one filter routine, which narrows results by
+ * supplier, done state and a date range. The FindEager overload for documents has its own, which
+ * keeps every entry that refers to at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,10 @@
 
         public ICollection<EvidenzPoco> FindByKey(IEnumerable<EvidenzPoco> primaryKeys, bool includeRelations = true)
         {
-            throw new NotImplementedException();
+            // Hands out the stored objects, like FindOneByKey. Keys without an entry are skipped, a
+            // repeated key yields its entry once, and the result follows the order of the store.
+            var ids = new HashSet<int>(primaryKeys.Select(p => p.Id));
+            return _memorySource.EvidenzPocos.Where(e => ids.Contains(e.Id)).ToList();
         }
 
         public EvidenzPoco FindOneByKey(EvidenzPoco poco, bool includeRelations = true)
@@ -155,7 +160,8 @@
 
         public ICollection<EvidenzPoco> FindByFKeyRekoLieferant(ArchiveNodePoco foreignKey, bool includeRelations)
         {
-            throw new NotImplementedException();
+            // Not routed through BaseFilter, which would take a null supplier as "no restriction".
+            return ReadAll().Where(e => e.RekoLieferant?.Id == foreignKey.Id).ToList();
         }
 
         public ICollection<EvidenzPoco> FindEager(ArchiveNodePoco rekoLieferant, bool? freigegeben, DateTime? von, DateTime? bis)
@@ -197,6 +203,37 @@
             return evidenzen.ToList();
         }
 
+        /// <summary>
+        /// Keeps the entries that refer to at least one of the given documents; an entry that
+        /// matches through several documents appears once. Unlike in BaseFilter, a null list does
+        /// not lift a restriction: null and empty lists both add no matches, so without any
+        /// document the result is empty.
+        /// </summary>
+        private static ICollection<EvidenzPoco> DocumentFilter(
+            IEnumerable<EvidenzPoco> evidenzen,
+            IEnumerable<AlphascheinPoco> alphascheine,
+            IEnumerable<TageslieferscheinPoco> tageslieferscheine,
+            IEnumerable<GutschriftPoco> gutschriften)
+        {
+            // The Ids are collected up front, so each argument is enumerated only once.
+            var alphascheinIds = (alphascheine ?? Enumerable.Empty<AlphascheinPoco>())
+                .Select(a => a.Id)
+                .ToList();
+            var tageslieferscheinIds = (tageslieferscheine ?? Enumerable.Empty<TageslieferscheinPoco>())
+                .Select(t => t.Id)
+                .ToList();
+            var gutschriftIds = (gutschriften ?? Enumerable.Empty<GutschriftPoco>())
+                .Select(g => g.Id)
+                .ToList();
+
+            return evidenzen
+                .Where(e =>
+                    (e.ZuAlphaschein != null && alphascheinIds.Contains(e.ZuAlphaschein.Id))
+                    || (e.ZuTageslieferschein != null && tageslieferscheinIds.Contains(e.ZuTageslieferschein.Id))
+                    || (e.ZuGutschrift != null && gutschriftIds.Contains(e.ZuGutschrift.Id)))
+                .ToList();
+        }
+
         public ICollection<EvidenzPoco> FindByFKeyZuAlphaschein(AlphascheinPoco foreignKey, bool includeRelations)
         {
             return ReadAll().Where(e => e.ZuAlphaschein?.Id == foreignKey.Id).ToList();
@@ -224,7 +261,9 @@
 
         public EvidenzPoco FindByPkEager(EvidenzPoco position)
         {
-            throw new NotImplementedException();
+            // Returns null when the key has no entry. Like the other eager reads this gives a copy,
+            // so changes to the result do not reach the store.
+            return FindOneByKey(position)?.Copy();
         }
         
         public ICollection<EvidenzPoco> FindByFKeyZuEvidenz(EvidenzPoco foreignKey, bool includeRelations)
@@ -234,7 +273,12 @@
 
         public IEnumerable<EvidenzPoco> FindEager(IEnumerable<AlphascheinPoco> alphascheine, IEnumerable<TageslieferscheinPoco> tageslieferscheine, IEnumerable<GutschriftPoco> gutschriften, IEnumerable<RechnungPoco> rechnungen)
         {
-            throw new NotImplementedException();
+            // Entries cannot be matched to a Rechnung here. A filled list is refused, because
+            // ignoring it would return an incomplete result without any sign of it.
+            if (rechnungen != null && rechnungen.Any())
+                throw new NotImplementedException();
+
+            return DocumentFilter(ReadAll(), alphascheine, tageslieferscheine, gutschriften);
         }
 
         public ICollection<(ArchiveNodePoco, int)> Count(ArchiveNodePoco rekoLieferant, bool? freigegeben, DateTime? von, DateTime? bis)
